Tidy up how the mail reward panel steps through its follow-up screens. The code that decides between a first-got card display, a broken-card screen and reporting the mail list is written out twice. The set-up of each kind of screen is duplicated too, and long parent chains are repeated throughout. A fix to one copy can easily miss the others, and the few real differences between the copies are hard to spot. Each step should be described in one place. Players and the owning page must see no difference: same screens, same order, same visibility, same final event.

The panel works through two queues after the check button is pressed: card ids in m_FirstGotCharacterShowList, then album cards in the shared topFrame.brokenCards. When both are empty it raises m_EventCheckButtonClick with m_CurMailList. The behaviour is sound. The trouble is that the same steps are spelled out in several methods, in slightly different formatting, so a reader has to compare them token by token to learn whether they really agree.

The clearest repetition is the three-way choice. OnCheckButtonClick and OnCardBrokenEnd both ask whether a first-got card is waiting, then whether a broken card is waiting, then whether the event has a handler. Their branches do the same things: show the card at index 0, hide the ancestor five levels up and drop index 0, or call ShowCardBroken, or raise the event. The only differences are that OnCardBrokenEnd reactivates the ancestor before it chooses, while OnCheckButtonClick plays a sound before it chooses. One method, ShowNextFollowUp, can hold the choice, and both entry points can call it.

The first-got display is built twice as well. ShowFirstGotCharacter and the non-empty branch of OnFirstGotCharacterShowClose both generate a default card, wrap it in a one-element array, fill the same CardTextureDisplay.Properties and call CardTextureDisplay.Show with the same position. There is one difference: ShowFirstGotCharacter also switches on the name camera, whereas the close callback does not. Taking index 0 off the list belongs to the same step in every case, yet today each caller does it by hand.

So I move the shared part into DisplayNextFirstGotCharacter, which shows index 0 and then removes it. ShowFirstGotCharacter becomes that call plus the camera, and it no longer needs a card id, since its callers only ever pass the first entry. It is private, so changing its signature reaches nothing outside the class. I keep the camera out of the shared method. The camera is probably still on when a display is clicked, so enabling it again would likely do no harm, but a tidy-up does not need to rest on that guess.

The broken-card screen needs more care, because its two copies are not identical. ShowCardBroken hides the ancestor five levels up and attaches the CardBroken prefab to the object six levels up. The branch at the end of OnFirstGotCharacterShowClose leaves the ancestor active, having just reactivated it, and attaches the prefab to the panel itself. Both pass the object six levels up as the first argument of show, dequeue one card and set OnCardBrokenEnd as the end callback.

The tempting shortcut is to have the close callback call ShowNextFollowUp once its list is empty. The branches look as if they match, but that path would reach ShowCardBroken and so change both the parent and the visibility of what lies behind the screen. I don't know that this would look wrong, but it would be a change on screen, and the work is meant to have none. Instead, AddCardBroken takes the parent as an argument. ShowCardBroken hides the ancestor and passes the display root; the close callback passes this.gameObject. The difference then shows up as an argument and a comment, not as something buried in near-identical lines.

The parent chains are the last piece. Five or six consecutive parent accesses appear again and again, and telling five from six by eye is error-prone. GetCoveredAncestor names the object that gets hidden, and GetDisplayRoot is defined as its parent, so the relation between the two is stated once. Walking five parents and then one more lands on the same object as walking six.

I make these methods that walk the hierarchy on every call, instead of fields filled in at start. The present lines resolve the chain at the moment of use, so if the panel is reparented between set-up and a click, they follow the new position. A stored reference would not. The cost is a handful of property reads per button press or screen close, which does not matter here.

Take a case with ids 10305 and 20101 in the first-got list and one card in brokenCards. Today the button shows 10305, turns the camera on, hides the ancestor and removes index 0, leaving 20101. The first click on the display shows 20101 and empties the list. The next click turns the camera off, reactivates the ancestor and attaches a broken-card screen to the panel. Closing that screen runs OnCardBrokenEnd, which finds both queues empty and raises the event.

With the new code the button calls ShowNextFollowUp, whose first branch shows 10305 and removes it through DisplayNextFirstGotCharacter, turns the camera on and hides the ancestor. The first click shows 20101 by the same method, without touching the camera. The next click takes the else branch, reactivates the ancestor and calls AddCardBroken with this.gameObject. OnCardBrokenEnd then reactivates the ancestor again, which has no effect, and ShowNextFollowUp falls through to the event. Screens, parents and order all match.

With an empty first-got list and two broken cards, the button goes straight to ShowCardBroken in both forms. The ancestor is hidden, the screen is attached to the display root and one card is dequeued, leaving one. When that screen ends, the ancestor comes back briefly and is hidden again for the second card. After the second the event is raised. If neither queue has anything in it, the button raises the event at once, and a missing handler is still skipped because the null check moves along with the choice.

One ordering detail shifts inside a single call. Index 0 used to be removed after the camera was enabled and the ancestor hidden; now it is removed directly after CardTextureDisplay.Show returns. The display has already been given its own card by then, and neither setting the camera flag nor hiding the ancestor depends on the list. Show still comes before the removal, so a failure while showing leaves the list untouched, as it does today. I also write the bottom button state as plain false, because the array always holds exactly one card and the length test can never be true.

Nothing public changes. MailGotItemViewerPage assigns m_EventCheckButtonClick and m_EventIconClick and calls SetUp and EnableMask, and all of those keep their names and signatures. OnCheckButtonClick stays public under its present name, which matters because the button is probably bound to it by name in the prefab. OnFirstGotCharacterShowClose and OnCardBrokenEnd also keep the signatures that the display and the broken-card screen expect of their callbacks.

A test or manual check should pin down the sequence for the mixed case above, including the points where the two kinds of broken-card screen differ. After first-got displays, the CardBroken object sits under the panel and the ancestor is active. Straight from the button, or after another broken card, it sits under the display root and the ancestor is inactive. The check should also confirm that the event fires exactly once, with the full mail list, and only after both queues are empty. Those are the facts a later attempt to merge the last two paths would be most likely to disturb.

@@ -37,6 +37,23 @@
     /// Attachment card ids to show as newly obtained, taken from index 0 one at a time.
     /// </summary>
     private List<Int32> m_FirstGotCharacterShowList = new List<Int32>();
+
+    /// <summary>
+    /// The ancestor five levels up, which is hidden while a first-got display covers it.
+    /// </summary>
+    private GameObject GetCoveredAncestor()
+    {
+        return this.gameObject.transform.parent.parent.parent.parent.parent.gameObject;
+    }
+
+    /// <summary>
+    /// The parent of the covered ancestor. It is not hidden with it, so follow-up screens are
+    /// shown on it.
+    /// </summary>
+    private GameObject GetDisplayRoot()
+    {
+        return GetCoveredAncestor().transform.parent.gameObject;
+    }
     
 
     public void SetUp(Mail mail)
@@ -120,46 +137,42 @@
         // reactivated and either a broken-card screen follows or the event fires.
         if(this.m_FirstGotCharacterShowList.Count != 0)
         {
-            Game.Card card = MainUIGeneral.GenerateDefaultCard(this.m_FirstGotCharacterShowList[0],false);
-            Game.Card[] cards = new Game.Card[1] { card };
-            
-            CardTextureDisplay.Properties props = new CardTextureDisplay.Properties();
-            props.card = cards;
-            props.OnScreenClick = this.OnFirstGotCharacterShowClose;
-            props.type = CardTextureDisplay.DisplayType.MultiGacha;
-            // There is a single card, so this is always false.
-            props.bootomBtnState = (cards.Length > 1) ? true : false;
-            CardTextureDisplay.Show(this.gameObject.transform.parent.parent.parent.parent.parent.parent.gameObject,new Vector3(0,0,-1),props);
-            
-            this.m_FirstGotCharacterShowList.RemoveAt(0);
+            DisplayNextFirstGotCharacter();
         }
         else
         {
 			Main.Instance.topFrame.namecamera.enabled=false;
-			this.gameObject.transform.parent.parent.parent.parent.parent.gameObject.SetActive(true);
+			GetCoveredAncestor().SetActive(true);
 			if(Main.Instance.topFrame.brokenCards.Count>0){
-
-				GameObject cb=NGUITools.AddChild(this.gameObject,Resources.Load("UILocal/Prefabs/CardBroken") as GameObject);
-				CardBroken script=cb.GetComponent<CardBroken>();
-				script.show(this.gameObject.transform.parent.parent.parent.parent.parent.parent.gameObject,Main.Instance.topFrame.brokenCards.Dequeue(),false);
-				// OnCardBrokenEnd continues the chain when this screen closes.
-				script.m_EventCardBrokenEnd = OnCardBrokenEnd;
+				// Unlike ShowCardBroken, the ancestor stays active here and the screen is attached
+				// to this panel.
+				AddCardBroken(this.gameObject);
 			}else if(m_EventCheckButtonClick != null){
 				m_EventCheckButtonClick(m_CurMailList);
 			}
         }
     }
 
-    private void ShowFirstGotCharacter(int cardID){
-		Game.Card card = MainUIGeneral.GenerateDefaultCard(cardID, false);
-		Game.Card[] cards = new Game.Card[1] { card };
-		
+    /// <summary>
+    /// Shows the card at index 0 of the first-got list and takes it off the list. The list must
+    /// not be empty.
+    /// </summary>
+    private void DisplayNextFirstGotCharacter(){
+		Game.Card card = MainUIGeneral.GenerateDefaultCard(this.m_FirstGotCharacterShowList[0], false);
+
 		CardTextureDisplay.Properties props = new CardTextureDisplay.Properties();
-		props.card = cards;
+		props.card = new Game.Card[1] { card };
 		props.OnScreenClick = this.OnFirstGotCharacterShowClose;
 		props.type = CardTextureDisplay.DisplayType.MultiGacha;
-		props.bootomBtnState = (cards.Length > 1) ? true : false;
-		CardTextureDisplay.Show(this.gameObject.transform.parent.parent.parent.parent.parent.parent.gameObject,new Vector3(0,0,-1),props);
+		// There is a single card, so this is always false.
+		props.bootomBtnState = false;
+		CardTextureDisplay.Show(GetDisplayRoot(),new Vector3(0,0,-1),props);
+
+		this.m_FirstGotCharacterShowList.RemoveAt(0);
+	}
+
+    private void ShowFirstGotCharacter(){
+		DisplayNextFirstGotCharacter();
 		// The name camera is on while the display is up. OnFirstGotCharacterShowClose turns it off
 		// again once the list is empty.
 		Main.Instance.topFrame.namecamera.enabled=true;
@@ -167,24 +180,38 @@
 
 	private void ShowCardBroken(){
 		// Hides the ancestor that OnCardBrokenEnd reactivates, and attaches the screen one level
-		// higher so it stays visible. Dequeue needs a non-empty queue, which both callers check
-		// first.
-		this.gameObject.transform.parent.parent.parent.parent.parent.gameObject.SetActive(false);
-		GameObject cb=NGUITools.AddChild(this.gameObject.transform.parent.parent.parent.parent.parent.parent.gameObject,Resources.Load("UILocal/Prefabs/CardBroken") as GameObject);
+		// higher so it stays visible.
+		GetCoveredAncestor().SetActive(false);
+		AddCardBroken(GetDisplayRoot());
+	}
+
+	/// <summary>
+	/// Attaches a broken-card screen to the given parent for the next card on the shared queue.
+	/// </summary>
+	private void AddCardBroken(GameObject parent){
+		GameObject cb=NGUITools.AddChild(parent,Resources.Load("UILocal/Prefabs/CardBroken") as GameObject);
 		CardBroken script=cb.GetComponent<CardBroken>();
-		script.show(this.gameObject.transform.parent.parent.parent.parent.parent.parent.gameObject,Main.Instance.topFrame.brokenCards.Dequeue(),false);
+		// Dequeue needs a non-empty queue, which is checked before either kind of screen is opened.
+		script.show(GetDisplayRoot(),Main.Instance.topFrame.brokenCards.Dequeue(),false);
+		// OnCardBrokenEnd continues the chain when this screen closes.
 		script.m_EventCardBrokenEnd = OnCardBrokenEnd;
 	}
 
 	private void OnCardBrokenEnd(){
 		//关闭卡片破碎界面
-		this.gameObject.transform.parent.parent.parent.parent.parent.gameObject.SetActive(true);
-		// The ancestor is reactivated first and hidden again if another first-got card remains, so
-		// leftover first-got cards still come before further broken cards.
+		// The ancestor is reactivated first and hidden again if another screen follows.
+		GetCoveredAncestor().SetActive(true);
+		ShowNextFollowUp();
+	}
+
+	/// <summary>
+	/// Takes the next step of the chain: first-got cards come before broken cards, and the event is
+	/// raised only when both queues are empty.
+	/// </summary>
+	private void ShowNextFollowUp(){
 		if(this.m_FirstGotCharacterShowList.Count != 0){
-			ShowFirstGotCharacter(this.m_FirstGotCharacterShowList[0]);
-			this.gameObject.transform.parent.parent.parent.parent.parent.gameObject.SetActive(false);
-			this.m_FirstGotCharacterShowList.RemoveAt(0);
+			ShowFirstGotCharacter();
+			GetCoveredAncestor().SetActive(false);
 		}else if(Main.Instance.topFrame.brokenCards.Count != 0){
 			ShowCardBroken();
 		}else if(m_EventCheckButtonClick != null){
@@ -203,20 +230,7 @@
         GameAudioManager.PlaySound("Sound/UI/UI_agree");
         // Only the first step runs here. Later steps are reached through the close callbacks of
         // each display or broken-card screen.
-        if(this.m_FirstGotCharacterShowList.Count != 0)
-        {
-            ShowFirstGotCharacter(this.m_FirstGotCharacterShowList[0]);
-            this.gameObject.transform.parent.parent.parent.parent.parent.gameObject.SetActive(false);
-            this.m_FirstGotCharacterShowList.RemoveAt(0);
-        }
-        else if(Main.Instance.topFrame.brokenCards.Count != 0)
-        {
-            ShowCardBroken();
-        }
-        else if ( m_EventCheckButtonClick != null )
-        {
-            m_EventCheckButtonClick(m_CurMailList);
-        }
+        ShowNextFollowUp();
     }
 
     private void OnIconClick(int cardID, int itemAmount)
